The tests fire only one shot per test and pin the charged speed with a single drag. Nothing checks that the launcher resets between shots, or that a charged shot's speed ignores the drag length, as the comment claims. Both should be covered.

Each test fires exactly one shot. The charged-shot test drags (-4, -1), holds, and asserts a speed of 6.5 * velocityScale. The comment next to that assertion says the speed holds "whatever the drag length", but only one length is ever tried. A launcher that scaled the charged speed with the drag would give the same number for that one drag and the test would not notice. Likewise, a launcher that kept part of the previous drag or state after a release would slip past, because no test fires twice.

I want two small new facts rather than a change to the existing ones, so the current checks stay exactly as they are. The first fires a normal shot from a (-2, -1) drag, then a second from a (-1, -1) drag. It asserts that the second clone is a Snowball whose velocity is (1, 1) * velocityScale. Under the rule stated in the first test, the reverse of the drag times velocityScale, the second shot must ignore the first drag entirely. If state leaked, the result would probably be something like (2, 1) or a sum, and Near would fail.

The second new fact repeats the charged sequence with a longer (-4, -2) drag. It uses the same Run() plus Run(20) hold that the existing test uses to get past the charge limit. It asserts a ChargedShot clone with speed 6.5 * velocityScale to two decimals. The drag of length about 4.47 is further out than the (-4, -1) drag of about 4.12. That drag already counts as outside the limit, since the third test treats coming back to (-1, -1) as re-entering. So the longer drag should still charge. The speed should equal the existing case, which pins down the "whatever the drag length" claim.

Both tests use only helpers the file already calls (Drag, Run, Release, Near) in the same way. They also use the player and velocityScale fields set up in the constructor, so nothing new is needed.

@@ -38,6 +38,18 @@
     }
 
     [Fact]
+    public void ASecondShotUsesOnlyItsOwnDrag()
+    {
+        Drag(player, player + new Vector3(-2, -1, 0), 3);
+        Release();
+        Drag(player, player + new Vector3(-1, -1, 0), 3);
+        var shot = Release();
+        // The second shot ignores the first drag: its (-1, -1) drag gives (1, 1) * velocityScale.
+        Assert.Equal("Snowball(Clone)", shot.name);
+        Near(new Vector3(1, 1, 0) * velocityScale, shot.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void HoldingPastTheChargeLimitFiresAChargedShot()
     {
         var arc = GameObject.Find("Progression").GetComponent<LineRenderer>();
@@ -64,6 +76,18 @@
     }
 
     [Fact]
+    public void AChargedShotFromALongerDragHasTheSameSpeed()
+    {
+        Drag(player, player + new Vector3(-4, -2, 0), 1);
+        Run();
+        Run(20);
+        var shot = Release();
+        Run();
+        Assert.Equal("ChargedShot(Clone)", shot.name);
+        Assert.Equal(6.5f * velocityScale, shot.GetComponent<Rigidbody2D>().velocity.magnitude, 2);
+    }
+
+    [Fact]
     public void APressOutsideShootsNothingAndComingBackInsideResetsTheCharge()
     {
         Drag(player + new Vector3(4, 0, 0), player, 2);
